Every resource node pays out on the same terms: one loot roll per covered tile, with a fixed bonus per quest difficulty level. Designers cannot make one ore vein richer than another, or have it scale differently with difficulty, without touching code. Let both be tuned per node in the Inspector, with nodes nobody has tuned paying exactly what they pay today.

The only thing a designer can set on this component that affects its payout is RessourceType, which picks the loot table. The rest is fixed in the loop over TileV2s: each tile calls GetRandomRewards once, with GetLootModifier() plus 0.3f times the quest's Difficulty. Two ore nodes covering the same number of tiles therefore always roll on identical terms, and the only way to make one richer is to cover more tiles, which ties reward to footprint on the map.

I want two public fields beside RessourceType: a roll count per covered tile and the modifier added per difficulty level. Both belong on the component because richness is a property of a particular node. Another option would be extra RessourceTypes values such as a rich ore, but GetRessourceLootTable in QuestMapManager switches over that enum, so each variant would drag in another case and probably another table. Multiplying the amounts in the returned stacks is also possible, but it would only give more of the same items, whereas extra rolls give extra chances at the table.

The defaults are 1 and 0.3f, so the arithmetic for an untuned node is unchanged. With a loot modifier of 1 at difficulty 2, the present code makes one roll per tile at 1.6, and so does the new code. If a designer sets three rolls and 0.5 per level, the same quest gives three rolls per tile at 2.0, so a node covering two tiles makes six rolls where it makes two now. Prefabs and scenes saved before the fields exist should pick up the initialisers when Unity deserialises them, so no asset needs to be edited.

The modifier does not depend on which roll is being made, so I work it out once per tile, before the rolls. The tier limits stay as arguments in the call, which keeps the order of calls the same for a single roll. Each roll still gets its own empty list of guaranteed rarities; sharing one would be safe only if GetRandomRewards never alters it, and that still has to be checked. ChangeTilesType has to stay outside the inner loop, so a tile is freed once however many rolls it gives. The Min attributes restrict what the Inspector accepts, not what code assigns: a script that sets the roll count to zero gets a node that frees its tiles and yields nothing, which seems a reasonable meaning for zero.

The comment that explains the 0.3 has to change too, since the figure becomes a default. The quest map tests create their nodes by setting only RessourceType, and one of them calls AddRessources directly, so they exercise the defaults as they stand. A new test should pin down that a raised roll count multiplies the number of rolls per tile, and that a per-level value of zero leaves the loot modifier the same at any difficulty.

@@ -12,6 +12,16 @@
 {
     public Animator Animator;
     public RessourceTypes RessourceType;
+
+    // Richness of this node. The defaults are the standard payout; raise them on a prefab or a
+    // placed tile to make that node more rewarding.
+    [Header("Loot richness")]
+    [Tooltip("How many times the loot table is rolled for each covered tile.")]
+    [Min(1)]
+    public int LootRollsPerTile = 1;
+    [Tooltip("Added to the loot modifier for each quest difficulty level.")]
+    [Min(0f)]
+    public float LootModifierPerDifficulty = 0.3f;
 
     public override void OnInteract(AdventurerFigure adventurerFigure)
     {
@@ -41,9 +51,19 @@
         foreach (var tileV2 in TileV2s)
         {
             var lootTable = questMapManager.GetRessourceLootTable(RessourceType);
-            // Each tile rolls with the loot modifier plus 0.3 per quest difficulty level, so a
-            // modifier of 1 at difficulty 2 rolls with 1.6; no guaranteed rarities are requested.
-            itemStacks.AddRange(lootTable.GetRandomRewards(questMapManager.GetLootModifier() + (0.3f * questMapManager.GlobalDatabase.CurrentQuest.Difficulty), questMapManager.GetLootMaxTier(), questMapManager.GetLootMinTier(), new System.Collections.Generic.List<LootTableBase.GuaranteedRarityAmountStruct>()));
+            // Each tile rolls with the loot modifier plus LootModifierPerDifficulty per quest
+            // difficulty level, so with the default of 0.3 a modifier of 1 at difficulty 2 rolls
+            // with 1.6.
+            var lootModifier = questMapManager.GetLootModifier() + (LootModifierPerDifficulty * questMapManager.GlobalDatabase.CurrentQuest.Difficulty);
+            for (int i = 0; i < LootRollsPerTile; i++)
+            {
+                // No guaranteed rarities are requested; every roll gets its own empty list.
+                itemStacks.AddRange(lootTable.GetRandomRewards(
+                    lootModifier,
+                    questMapManager.GetLootMaxTier(),
+                    questMapManager.GetLootMinTier(),
+                    new List<LootTableBase.GuaranteedRarityAmountStruct>()));
+            }
             tileV2.ChangeTilesType(TileV2.TilesTypes.FREE_TILE);
 
         }
